When the contact conversation's response menu check fails, the result only says that a true or false was expected. It does not say whether the conversation was still running, which panel was up or which response button was wrong. A failure there should report what the dialogue UI was showing, button by button, so the cause can be read from the result. Every present check must stay as strict.

After Space is pressed, the fact checks that the subtitle panel is gone, the response panel is up, two buttons are visible, two are hidden, and the timer is hidden. All of these are bare Assert.True or Assert.False calls on a bool. When one fails, the runner has only the bool and the line to report. The button checks are worse, because each folds two buttons into one value with && or ||, so even the line number does not say which button is at fault.

That matters because these checks can fail for quite different reasons. If Space never reaches the continue button, the subtitle stays up. If the conversation ends instead of offering responses, the response panel is missing. Today the first case reports an expected false that was true, the second an expected true that was false, and in both I would have to rerun under a debugger to learn the rest. With a description of the UI as the message, the first shows the NPC subtitle visible with its line, and the second shows "Conversation active: False" beside "Response menu visible: False".

For the buttons I prefer comparing a sequence over attaching a message to the folded conditions. Suppose button 1 stays hidden: the && yields False and nothing more, while comparing { true, true, false, false } with the actual visibilities gives true, false, false, false, which points straight at button 1. If button 2 is wrongly shown, the || yields True today, and the sequence differs at index 2 instead. The strictness is kept: the first two must be visible and the other two hidden. The sequence also pins the number of buttons at four, which is what the present indices 0 to 3 already assume.

For the panels and the timer, a single bool is the right check, so I keep it and pass a message. I put the description in one method next to Buttons, since it reads the same fields and any other fact in the class can pass it too. Splitting the checks into more asserts would not help, as the first failure stops the fact and hides the later ones. Writing to the host's log is another option, but the text would then be apart from the failure it explains.

The message argument is built on every call, including when the check passes, so the method must only read. It uses getters for visibility, text and clickability, which probably have no side effects, and it steps no frame. It also needs manager, ui and dialogue to be set, so it is only usable once the dialogue manager is built, which holds here because the conversation is already running. The name, portrait and response text checks stay as they are, because they already print both values when they differ. No new fact is needed: the passing run exercises the description three times, and the outcome of each check is unchanged.

@@ -166,6 +166,22 @@
 
 	DaikonForgeResponseButton[] Buttons { get { return dialogue.responseMenu.buttons; } }
 
+	// What the dialogue UI shows now, one line for each part, as the message of a failed check. The message is built even
+	// when the check passes, so this only reads the controls and steps no frame.
+	string DialogueState()
+	{
+		DaikonForgeSubtitleControls npc = dialogue.npcSubtitle;
+		var parts = new[]
+		{
+			string.Format("Conversation active: {0}, UI object active: {1}", manager.IsConversationActive, ui.gameObject.activeSelf),
+			string.Format("NPC subtitle visible: {0}, line: \"{1}\"", npc.panel.IsVisible, npc.line.Text),
+			string.Format("Response menu visible: {0}, timer visible: {1}", dialogue.responseMenu.panel.IsVisible, dialogue.responseMenu.timerBar.IsVisible)
+		};
+		var buttons = Buttons.Select((b, i) => string.Format("Response {0} visible: {1}, clickable: {2}, text: \"{3}\"",
+			i, b.dfButton.IsVisible, b.IsClickable, b.Text));
+		return string.Join("\n", parts.Concat(buttons));
+	}
+
 	void Press(KeyCode key)
 	{
 		// Key down and key up each get their own frame, so a handler that watches either edge sees
@@ -202,14 +218,14 @@
 		// responses get visible buttons, and there is no timer because no response timeout was
 		// set.
 		Press(KeyCode.Space);
-		Assert.False(npc.panel.IsVisible);
-		Assert.True(dialogue.responseMenu.panel.IsVisible);
+		Assert.False(npc.panel.IsVisible, DialogueState());
+		Assert.True(dialogue.responseMenu.panel.IsVisible, DialogueState());
 		Assert.Equal("Player", dialogue.responseMenu.pcName.Text);
 		Assert.Same(playerPortrait, dialogue.responseMenu.pcImage.Texture);
 		Assert.Equal(new[] { "Yes", "No" }, Buttons.Take(2).Select(b => b.Text));
-		Assert.True(Buttons[0].dfButton.IsVisible && Buttons[1].dfButton.IsVisible);
-		Assert.False(Buttons[2].dfButton.IsVisible || Buttons[3].dfButton.IsVisible);
-		Assert.False(dialogue.responseMenu.timerBar.IsVisible);
+		// Compared as one sequence, so a failure shows which button is wrong.
+		Assert.Equal(new[] { true, true, false, false }, Buttons.Select(b => b.dfButton.IsVisible));
+		Assert.False(dialogue.responseMenu.timerBar.IsVisible, DialogueState());
 
 		// "Yes" follows link 4. "Good." has no links, so continuing it ends the conversation, and
 		// closing the UI and sending the end message take two frames.
